The two temperature converters each carry their own copy of the whole reading pipeline. Both have the zero and negative guard, the out-of-range guard, the beta equation, the rounding and the unit formatting. The only real differences are how a reading maps to a resistance ratio, the beta constant, and the stepwise correction one of them applies. The copies have already picked up an unreachable `intValue < 0` check. Supporting another sensor would mean a third copy. I want the shared pipeline defined once, with each sensor stating only what is specific to it. Every displayed text must stay exactly as it is today.

Right now ResistanceTemperatureConverter and ThermistorTemperatureConverter each implement IProcessor on their own. Each Process casts the value to int and fetches CelsiusUnit. A reading at or below zero returns the raw number in NumberFormat followed directly by the unit. Each then checks `intValue < 0 || intValue >= byte.MaxValue` to return OutOfRangeText. Both run the same expression, 1 / (ln(ratio) / beta + 1 / t0) - t1, rounded to roundTo, with t0 = 298.15 and t1 = 273.15, and both format the result as number, Spacer and unit. Each also has a Transform that returns null and a private roundTo field set by its constructor.

The left half of that out-of-range condition can never be true. It sits right after the `intValue <= 0` early return, and it exists twice because the code was copied. That is the kind of drift duplication produces. A future fix to one guard or to the formatting would have to be remembered in both places, and a third sensor type would mean a third copy of about thirty lines.

The parts that truly differ are small. The resistance sensor computes its ratio as (num1 * num2 / (num1 * v / num3) - num2) / r1, with num1 = 3, num2 = 100000, num3 = 255 and r1 = 47000. It uses beta 4050 and then shifts the rounded temperature by a stepwise offset. The thermistor computes r1 * (r10 * v / range) / (r10 - r10 * v / range) / r1 with r1 = 10000, r10 = 3.3 and range = 255, uses beta 3435, and applies no correction.

I will introduce an internal abstract BetaTemperatureConverter that implements IProcessor. It holds beta and roundTo, and its protected constructor takes both. It keeps the T0 and T1 constants with the same values. Process and Transform live there once. Process keeps the same order of operations: cast, fetch the unit, zero and negative guard, out-of-range guard, formula, format. The out-of-range guard becomes just `intValue >= byte.MaxValue`, which selects exactly the same readings as before because everything at or below zero has already returned. The sensors supply a protected abstract ResistanceRatio(int reading) and may override a protected virtual Correct(double), whose default returns the temperature unchanged. Correct is applied to the rounded value, which matches the current order: the resistance converter rounds first and then adds or subtracts whole degrees.

The two existing classes become sealed subclasses. Their constructors keep the same signatures, `(int roundTo = 2)`, and pass 4050 or 3435 together with roundTo to the base. The program constructs both as `new ResistanceTemperatureConverter(2)` and `new ThermistorTemperatureConverter(2)` and registers them as processors. The class names, the constructors and the IProcessor surface all stay intact, and the inherited public Process and Transform still satisfy the interface.

Inside ResistanceRatio I keep the original local names and values num1, num2, num3 and r1, and the original expression, with `reading` in place of `intValue`. That way the double arithmetic is bit-for-bit what it was. The thermistor's ratio keeps its const locals r1, r10 and range and the same expression. The rounding call stays Math.Round(double, int) with the same roundTo. The beta constants were plain doubles in both places before and are now a double field, so the division sees the same value. In the correction override I keep the parameter name num4. The four offset lines, and the comment explaining them, then stay exactly as they read now.

I considered a single non-abstract converter that takes the ratio and correction as delegates through its constructor. It would work, but nothing else in this file is configured that way. Every converter here is a small class with a constructor for plain settings. A subclass per sensor also gives each one a natural home for its constants and explanatory comments, which are already written in terms of that sensor's formula.

I also considered the smaller option of deleting the dead `intValue < 0` clause in both classes and leaving the rest alone. That removes the symptom and keeps the cause. Both classes would still need to be kept in step by hand, and the next sensor would still be a copy.

Take v = 51 with the resistance sensor as a worked example. Today the ratio is (300000 / 0.6 - 100000) / 47000 = 400000 / 47000. ln of that is about 2.1413, T rounds to -15.60, and the offset band at or below -5 subtracts 2, giving -17.60 plus Spacer and unit. After the change, ResistanceRatio returns the same 400000 / 47000. The base computes and rounds -15.60, Correct subtracts 2, and the base formats -17.60 with the same Spacer and unit. The comments beside the ratio and the offsets still describe this case accurately.

For the thermistor at v = 128, the ratio today is 128 / 127, about 1.0079, which gives about 24.80 and no offset. After the change ResistanceRatio returns the same value, the default Correct leaves it alone, and the text is the same. A reading of 255 or 300 returns OutOfRangeText in both versions. A reading of 0 or -3 returns the number in NumberFormat glued directly to the unit, with no spacer, in both versions. A non-int value still throws InvalidCastException from the unboxing cast at the top of Process, which now sits in the base.

The comments need care. The base's summary explains the shared pipeline and that each sensor supplies R / r1. The guard comments move into the base with wording that speaks of the ratio rather than the computed resistance. The two subclass summaries describe only what is specific: the beta constant and the ratio, plus the offset for the resistance sensor. The thermistor summary no longer points to the resistance converter for its guard behaviour, because that behaviour now comes from the base. The in-method comments for v = 51 and for v = 127.5 and 128 stay as they are, since they still hold for the expressions next to them.

Nothing else in the file depends on these classes. PercentageConverter has its own roundTo and NumberFormat use, but it is not a beta-equation sensor, so it stays as it is. Transform stays null for both sensors, inherited from the base. The display is still one-way, just as the existing comments describe.

A test should pin the output texts of both converters across the boundaries: -1, 0, 1, 51, 128, 254, 255 and 300. It should do this with a known NumberFormat, Spacer, CelsiusUnit and OutOfRangeText, and compare against the current strings. It should include values on both sides of each offset band for the resistance sensor, such as readings that land near -20, -5, 0 and 10. It should also check that a non-default roundTo, say 1, still flows through each constructor to the rounding, and that Transform returns null for any input.

@@ -330,26 +330,39 @@
     }
 
     /// <summary>
-    /// Turns a 0–255 reading into degrees Celsius with the beta equation, using constants set in
-    /// Process, and then applies a stepwise offset. Transform returns null.
-    /// </summary>
-    internal sealed class ResistanceTemperatureConverter : IProcessor
-    {
+    /// Shared pipeline for sensors that turn a 0–255 reading into degrees Celsius with the beta
+    /// equation. Each sensor supplies only the ratio R / r1 of its resistance to its reference
+    /// resistance for a reading, and may correct the rounded result. Transform returns null.
+    /// </summary>
+    internal abstract class BetaTemperatureConverter : IProcessor
+    {
+        /// <summary>
+        /// 25 degrees Celsius in kelvin, the temperature at which a ratio of 1 is read.
+        /// </summary>
+        private const double T0 = 298.15;
+
+        /// <summary>
+        /// The offset between kelvin and degrees Celsius.
+        /// </summary>
+        private const double T1 = 273.15;
+
+        private readonly double beta;
         private readonly int roundTo;
 
         /// <summary>
-        /// Converts to a temperature in degrees celsius.
-        /// </summary>
+        /// Creates a converter for a sensor with the given beta constant.
+        /// </summary>
+        /// <param name="beta">The beta constant of the sensor.</param>
         /// <param name="roundTo">The number of decimal places to round to.</param>
-        public ResistanceTemperatureConverter(int roundTo = 2)
-        {
+        protected BetaTemperatureConverter(double beta, int roundTo)
+        {
+            this.beta = beta;
             this.roundTo = roundTo;
         }
 
         public object Process(object value)
         {
             var intValue = (int)value;
-            double num1 = 3, num2 = 100000, num3 = byte.MaxValue, r1 = 47000, beta = 4050, t0 = 298.15, t1 = 273.15;
             var str = Bindings.Messages2.CelsiusUnit();
 
             // Zero and negative readings skip the formula and return the raw number followed
@@ -357,17 +370,69 @@
             if (intValue <= 0)
                 return intValue.ToString(Bindings.Messages2.NumberFormat()) + str;
 
-            // Readings of 255 or more return the out-of-range text, so the formula only runs for
-            // 1–254, where the computed resistance stays positive and the logarithm is defined.
-            if (intValue < 0 || intValue >= byte.MaxValue)
+            // Readings of 255 or more return the out-of-range text, so the ratio is only asked
+            // for 1–254, where it stays positive and the logarithm is defined.
+            if (intValue >= byte.MaxValue)
             {
                 return Bindings.Messages2.OutOfRangeText();
             }
+
+            // T = 1 / (ln(R / r1) / beta + 1 / t0) - t1, rounded before the sensor's correction.
+            var temperature = Correct(Math.Round(1.0 / (Math.Log(ResistanceRatio(intValue)) / beta + 1.0 / T0) - T1, roundTo));
+
+            return temperature.ToString(Bindings.Messages2.NumberFormat()) + Bindings.Messages2.Spacer() + str;
+        }
+
+        public object Transform(object value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns R / r1 for a reading between 1 and 254.
+        /// </summary>
+        /// <param name="reading">The raw reading.</param>
+        /// <returns>The resistance ratio.</returns>
+        protected abstract double ResistanceRatio(int reading);
+
+        /// <summary>
+        /// Adjusts the rounded temperature; by default it is returned unchanged.
+        /// </summary>
+        /// <param name="temperature">The rounded temperature in degrees Celsius.</param>
+        /// <returns>The temperature to show.</returns>
+        protected virtual double Correct(double temperature)
+        {
+            return temperature;
+        }
+    }
+
+    /// <summary>
+    /// A beta-equation sensor with beta 4050 whose ratio is (num2 * 255 / v - num2) / 47000,
+    /// followed by a stepwise offset. Transform returns null.
+    /// </summary>
+    internal sealed class ResistanceTemperatureConverter : BetaTemperatureConverter
+    {
+        /// <summary>
+        /// Converts to a temperature in degrees celsius.
+        /// </summary>
+        /// <param name="roundTo">The number of decimal places to round to.</param>
+        public ResistanceTemperatureConverter(int roundTo = 2)
+            : base(4050, roundTo)
+        {
+        }
+
+        protected override double ResistanceRatio(int reading)
+        {
+            double num1 = 3, num2 = 100000, num3 = byte.MaxValue, r1 = 47000;
 
             // The resistance term simplifies to num2 * 255 / v - num2, and T = 1 / (ln(R / r1) /
             // beta + 1 / t0) - t1. For v = 51: R = 400000, ln(400000 / 47000) ≈ 2.1413, and T ≈
             // -15.60 after rounding.
-            var num4 = Math.Round(1.0 / (Math.Log((num1 * num2 / (num1 * intValue / num3) - num2) / r1) / beta + 1.0 / t0) - t1, roundTo);
+            return (num1 * num2 / (num1 * reading / num3) - num2) / r1;
+        }
+
+        protected override double Correct(double num4)
+        {
             // The offset depends on the band. At or below -20 it subtracts 3, at or below -5 it
             // subtracts 2, at or below 0 it subtracts 1, from above 0 to 10 it leaves the value as
             // is, and above 10 it adds 1. The v = 51 result of -15.60 therefore ends as -17.60.
@@ -376,59 +441,33 @@
             else if (num4 <= 0.0) --num4;
             else if (!(num4 <= 10.0)) ++num4;
 
-            return num4.ToString(Bindings.Messages2.NumberFormat()) + Bindings.Messages2.Spacer() + str;
-        }
-
-        public object Transform(object value)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Turns a 0–255 reading into degrees Celsius with the beta equation and no extra offset. Zero
-    /// and negative readings and the out-of-range text are handled as in
-    /// ResistanceTemperatureConverter. Transform returns null.
-    /// </summary>
-    internal sealed class ThermistorTemperatureConverter : IProcessor
-    {
-        private readonly int roundTo;
-
+            return num4;
+        }
+    }
+
+    /// <summary>
+    /// A beta-equation sensor with beta 3435 and no extra offset, whose ratio is v / (255 - v).
+    /// Transform returns null.
+    /// </summary>
+    internal sealed class ThermistorTemperatureConverter : BetaTemperatureConverter
+    {
         /// <summary>
         /// Converts to a nonlinear. temperature in degrees celsius.
         /// </summary>
         /// <param name="roundTo">The number of decimal places to round to.</param>
         public ThermistorTemperatureConverter(int roundTo = 2)
-        {
-            this.roundTo = roundTo;
-        }
-
-        public object Process(object value)
-        {
-            var intValue = (int)value;
-            const double r1 = 10000, r10 = 3.3, range = byte.MaxValue, beta = 3435, t0 = 298.15, t1 = 273.15;
-            var str = Bindings.Messages2.CelsiusUnit();
-
-            if (intValue <= 0)
-                return intValue.ToString(Bindings.Messages2.NumberFormat()) + str;
-
-            if (intValue < 0 || intValue >= byte.MaxValue)
-            {
-                return Bindings.Messages2.OutOfRangeText();
-            }
+            : base(3435, roundTo)
+        {
+        }
+
+        protected override double ResistanceRatio(int reading)
+        {
+            const double r1 = 10000, r10 = 3.3, range = byte.MaxValue;
 
             // r10 cancels out, so R / r1 = v / (255 - v). A reading of 127.5 would give a ratio of
             // 1, so ln = 0 and T = t0 - t1 = 25. The integer reading 128 gives a ratio of about
             // 1.0079 and a result of about 24.80.
-            var temper = Math.Round(1.0 / (Math.Log(r1 * (r10 * intValue / range) / (r10 - r10 * intValue / range) / r1)
-                                           / beta + 1.0 / t0) - t1, roundTo);
-
-            return temper.ToString(Bindings.Messages2.NumberFormat()) + Bindings.Messages2.Spacer() + str;
-        }
-
-        public object Transform(object value)
-        {
-            return null;
+            return r1 * (r10 * reading / range) / (r10 - r10 * reading / range) / r1;
         }
     }
 
